A supply deck can tell us that it is not usable, but not why. The check gives one yes or no for all the cards, so a player whose deck is rejected has to hunt through every slot, and a caller cannot tell which of the three characters is short of cards.

We want the deck to report every empty slot, saying which character it belongs to and where it sits among that character's cards. It should also answer whether a single character's part is complete. The existing whole-deck check and the per-character card lists must keep giving the results they give today.

The deck already knows what an empty slot is: a card whose Id is 0. `IsUsable` walks the cards, and the first such card sets `b` to false, which also ends the loop because `b` is part of the loop condition. By then the loop index holds exactly what a player would want to know, and it is thrown away. Whatever lies after that slot is never looked at.

The deck also knows how its cards divide among characters. `CharactorSet` cuts out one segment using `nextIdxTwo` and `nextIdxThree`, and it returns null for any index other than 0, 1 or 2. So both halves of the answer exist in this class, but nothing joins them: the validity check ignores the segments, and the segment cutter ignores validity.

A caller could join them by hand. It could take `CharactorSet(1)` and scan it for Id 0, which gives a position inside the segment, then add `nextIdxTwo` to get back to the deck slot. That means every caller repeats both the empty-card rule and the split arithmetic, and the two can drift apart from what the deck itself uses. The program has a deck editing controller that puts the deck's name on screen, and that is probably the sort of place that would want this information, though I am not assuming anything about how it would display it.

I therefore want the deck to produce the report. `EmptySlots()` returns one `SupplyCardDeckGap` per empty slot, in slot order, with three numbers: the slot in the whole deck, the character, and the position within that character's cards. All are zero-based, matching the indices `CharactorSet` takes and the arrays it returns, so `CharactorSet(gap.Charactor)[gap.Position]` is the same empty card whenever the split points are valid.

Plain slot numbers would be a smaller result, but they would push the split arithmetic back onto the caller, which is the awkward part. Returning only a count per character would support a "two cards missing" text but not highlighting the slots. A small read-only type carries everything, and callers can ignore what they do not need.

Two further questions follow naturally. `EmptySlots(int i)` narrows the report to one character, and `IsCharactorUsable(int i)` answers yes or no for that character. I give the second its own name instead of overloading `IsUsable`, because the whole-deck check is an established call and I would rather leave its name with a single meaning.

For an index that is not a character, `EmptySlots(int i)` returns null, following the convention `CharactorSet` already has. `IsCharactorUsable` returns false there, since a character that does not exist cannot be ready. All three share one range test, `IsCharactor`, so the accepted indices cannot diverge.

Take a deck with `nextIdxTwo` 8 and `nextIdxThree` 16, where slots 9 and 20 hold cards with Id 0 and every other slot holds a real card. Today `IsUsable` stops at slot 9 with `b` false, and slot 20 goes unnoticed. With the new method, `EmptySlots()` gives two entries: slot 9, character 1, position 1, and slot 20, character 2, position 4. `IsCharactorUsable(0)` is true, and the same call for 1 and 2 is false. `IsUsable` still stops at slot 9 and still rejects the deck.

Uneven splits matter more, because that is where hand-written arithmetic goes wrong. With `nextIdxTwo` 10 and `nextIdxThree` 12, slot 9 belongs to character 0 at position 9, while slot 11 belongs to character 1 at position 1. Dividing the slot number by 8 would put slot 9 with the second character. For the same splits `CharactorSet(1)` takes two cards from index 10, both under the present array lookups and under the shared helper.

That helper is the reason `CharactorSet` has to be touched at all. It currently builds two little arrays, one of starts and one of lengths. I want a single `SegmentStart`, which also answers for the index just past the last character by returning 24. A length is then the next start minus this one: `nextIdxTwo` minus 0, `nextIdxThree` minus `nextIdxTwo`, and 24 minus `nextIdxThree`, the same three expressions as now. The same start and length go to `GetRange`, so bad split points still throw there as the comment says.

The report itself is more lenient about bad split points, since it only compares numbers and never cuts a range. If `nextIdxTwo` were 16 and `nextIdxThree` 8, slot 10 would be assigned to character 0 and slot 20 to character 2, with nothing thrown. I think that is right for a diagnostic: the empty slots are still found, and the character assignment is only as meaningful as the split points. A character with no cards at all has no empty slots either, so `IsCharactorUsable` is true for it; I state that in its comment, because it is a choice someone could otherwise be surprised by.

The array behind the deck can be replaced through a setter, so its length is not guaranteed. `IsUsable` uses the actual array length, and the full report does the same, so that an unusable deck always has at least one entry. A slot at 24 or beyond belongs to none of the three segments, and there the character and the position are both -1. It shows up in the full report but in no character's own report, which agrees with `CharactorSet` never returning it.

I keep the loop in `IsUsable` instead of rewriting it as "the report is empty". The early stop is harmless and cheap, and a full scan would read cards the present check never reaches, including a null entry after an empty card, which would then throw. Only its condition changes, to ask `IsEmptySlot`, so the definition of empty lives in one place. I also compute the report on each call and store nothing: the split points are public fields and the array can change from outside, so a remembered result could go stale.

A test should pin the 8 and 16 example with all three numbers of both entries, and the 10 and 12 split for slots on either side of each boundary. It should check that a full deck gives an empty array and not null, that indices -1 and 3 give null from the per-character report and false from `IsCharactorUsable`, and that the report follows a change of cards or split points. The existing assertions on `CharactorSet(0)` and on `IsUsable` for an incomplete deck should pass as they are, and they guard the shared helper well.

@@ -2,7 +2,8 @@
  * Models a 24-card supply deck that is split into three consecutive character segments by
  * `nextIdxTwo` and `nextIdxThree`. Cards are resolved through `Card.ID` when the deck is built
  * from a `SupplyCardDeckParam` or rebuilt by `UpdateCards`. `CharactorSet` cuts out one segment,
- * and `IsUsable` rejects a deck holding any card whose Id is 0.
+ * and `IsUsable` rejects a deck holding any card whose Id is 0. `EmptySlots` lists those cards'
+ * slots together with the segment each one falls in, and `IsCharactorUsable` checks one segment.
  */
 using System.Collections.Generic;
 using Unlight;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class SupplyCardDeck
 	{
+		/// <summary>
+		/// Number of character segments in a deck.
+		/// </summary>
+		public const int CharactorCount = 3;
+
 		private static Dictionary<int, SupplyCardDeck> __decks = new Dictionary<int, SupplyCardDeck>();
 
 		private int id;
@@ -103,16 +109,16 @@
 		public Card[] CharactorSet(int i)
 		{
 			// Only segments 0 to 2 exist; any other `i` returns null.
-			if (i > 2 || i < 0) return null;
-			int[] start = new int[] { 0, this.nextIdxTwo, this.nextIdxThree };
+			if (!IsCharactor(i)) return null;
+			int start = SegmentStart(i);
 			// Example: with `nextIdxTwo` 8 and `nextIdxThree` 16, the segments cover 0–7, 8–15 and
 			// 16–23, each 8 cards long.
-			int[] len = new int[] { this.nextIdxTwo, this.nextIdxThree - this.nextIdxTwo , 24 - this.nextIdxThree };
+			int len = SegmentStart(i + 1) - start;
 
 			// Returns a new array, so changing it leaves the deck untouched, though the `Card`
 			// objects are shared; split points out of order or beyond 24 make `GetRange` throw
 			// `ArgumentException`.
-			return new List<Card>(this.cards).GetRange(start[i], len[i]).ToArray();
+			return new List<Card>(this.cards).GetRange(start, len).ToArray();
 		}
 
 
@@ -128,13 +134,62 @@
 			// Stops at the first card with Id 0.
 			for (int i = 0; i < this.cards.Length && b; i++)
 			{
-				if (cards[i].Id == 0)
+				if (IsEmptySlot(i))
 				{
 					b = false;
 				}
 			}
 			return b;
 
+		}
+
+		/// <summary>
+		/// 空のスロットをすべて取得する
+		/// </summary>
+		/// <returns>The empty slots in slot order; an empty array when there are none.</returns>
+		public SupplyCardDeckGap[] EmptySlots()
+		{
+			List<SupplyCardDeckGap> gaps = new List<SupplyCardDeckGap>();
+			// Covers the same array as `IsUsable`, but goes on past the first empty slot.
+			for (int i = 0; i < this.cards.Length; i++)
+			{
+				if (!IsEmptySlot(i)) continue;
+				int charactor = SegmentOf(i);
+				// A slot outside the three segments has no position in any of them.
+				int position = charactor < 0 ? -1 : i - SegmentStart(charactor);
+				gaps.Add(new SupplyCardDeckGap(i, charactor, position));
+			}
+			return gaps.ToArray();
+		}
+
+		/// <summary>
+		/// キャラ部分の空のスロットを取得する
+		/// </summary>
+		/// <returns>Null when `i` is not 0 to 2, as with `CharactorSet`.</returns>
+		public SupplyCardDeckGap[] EmptySlots(int i)
+		{
+			if (!IsCharactor(i)) return null;
+			List<SupplyCardDeckGap> gaps = new List<SupplyCardDeckGap>();
+			foreach (SupplyCardDeckGap gap in EmptySlots())
+			{
+				if (gap.Charactor == i)
+				{
+					gaps.Add(gap);
+				}
+			}
+			return gaps.ToArray();
+		}
+
+		/// <summary>
+		/// キャラ部分の有効性をチェックする
+		/// </summary>
+		/// <returns>
+		/// False when `i` is not 0 to 2; true for a segment of length 0, which has no empty slot.
+		/// </returns>
+		public bool IsCharactorUsable(int i)
+		{
+			SupplyCardDeckGap[] gaps = EmptySlots(i);
+			return gaps != null && gaps.Length == 0;
 		}
 
 		/// <summary>
@@ -182,6 +237,37 @@
 		public void UpdateName(string deckName)
 		{
 			this.name = deckName;
+		}
+
+		private static bool IsCharactor(int i)
+		{
+			return i >= 0 && i < CharactorCount;
+		}
+
+		private bool IsEmptySlot(int slot)
+		{
+			return this.cards[slot].Id == 0;
+		}
+
+		/// <summary>
+		/// Start index of segment `i`; `CharactorCount` gives the end of the last segment.
+		/// </summary>
+		private int SegmentStart(int i)
+		{
+			if (i == 0) return 0;
+			if (i == 1) return this.nextIdxTwo;
+			if (i == 2) return this.nextIdxThree;
+			return 24;
+		}
+
+		/// <summary>
+		/// Segment that holds `slot`, or -1 when the slot lies past the last segment.
+		/// </summary>
+		private int SegmentOf(int slot)
+		{
+			if (slot >= SegmentStart(CharactorCount)) return -1;
+			if (slot < this.nextIdxTwo) return 0;
+			return slot < this.nextIdxThree ? 1 : 2;
 		}
 	}
 
@@ -220,4 +306,32 @@
 		public int nextIdxTwo;
 		public int nextIdxThree;
 	}
+
+	/// <summary>
+	/// One empty slot of a supply deck. All numbers count from 0.
+	/// </summary>
+	public class SupplyCardDeckGap
+	{
+		/// <summary>
+		/// Index in the whole deck.
+		/// </summary>
+		public int Slot { get; private set; }
+
+		/// <summary>
+		/// Character segment the slot belongs to, or -1 when it lies past the last one.
+		/// </summary>
+		public int Charactor { get; private set; }
+
+		/// <summary>
+		/// Index within that character's cards, or -1 when `Charactor` is -1.
+		/// </summary>
+		public int Position { get; private set; }
+
+		public SupplyCardDeckGap(int slot, int charactor, int position)
+		{
+			this.Slot = slot;
+			this.Charactor = charactor;
+			this.Position = position;
+		}
+	}
 }
